When the sharing configuration is filled from a staged map image, image or SDS feature service manifest, the federated server is chosen by comparing the manifest's server URL with the known servers. A trailing slash on only one side makes the right server look unknown, and the first hosted server is silently taken instead. A single server entry with no URL or admin URL can also abort the lookup, leaving the earlier selection in place. The correct server should be selected in both situations for all three service types, because a wrong choice points sharing at the wrong server.

The three Populate methods each read `ItemInfo.Url` from their manifest and look for an entry in `ValidFederatedServerInfos` whose `URL` or `AdminURL` equals it. The comparison uses `StringComparison.OrdinalIgnoreCase`, so case differences are tolerated, but every other character has to agree. If nothing matches, the methods take the first entry whose `IsHosted` is true. The chosen entry then supplies `_serverConnectionID` through its `Index`, so this comparison decides which server the rest of the sharing configuration works with.

The first weakness is the trailing slash. Two URLs that differ only in a final slash name the same server root, yet `Equals` treats them as different strings. The code does not treat that as a near miss. It moves straight on to the hosted fallback, and nothing in the result shows that the manifest's own server was never found. For a user overwriting a service on a non-hosted server, that probably means the configuration describes the hosted server instead.

The second weakness is how the comparison is written. `o.URL.Equals(...)` and `o.AdminURL.Equals(...)` are instance calls, so an entry with a null value in either property throws as soon as that property is evaluated. The `||` only protects `AdminURL` when `URL` has already matched. The existing summary on the SDS method says that exceptions are ignored as in the other Populate methods, so the failure is silent. The assignment to `_selectedFederatedServer` never completes, the hosted fallback is never reached, and the previous selection and connection ID stay as they were.

A concrete case shows the first problem. Suppose the manifest holds `SITE/arcgis/`, the list has a hosted server whose URL is `host/arcgis`, and after it a non-hosted server with URL `site/arcgis` and admin URL `site/admin`. Under the present lines neither property of the second server equals `SITE/arcgis/`, so the query returns null and the hosted server is selected. With the new comparison both sides lose their trailing slash, `SITE/arcgis` equals `site/arcgis` without regard to case, and the second server is selected.

A second case shows the other problem. Let the manifest hold `site/arcgis`, and let the first entry have URL `host/arcgis` and a null `AdminURL`, followed by the entry with URL `site/arcgis`. At present the first entry fails on `URL`, then throws on `AdminURL`, and the matching entry behind it is never examined. With the new comparison the null property simply does not match, the enumeration goes on, and the second entry is selected. If there were no second entry, the hosted fallback would at last get its chance to run.

I want one lookup used by all three methods, because the same query and fallback are written out three times and a correction in only one of them would make the service types disagree. `SelectFederatedServerForServiceUrl` takes the URL and assigns `_selectedFederatedServer`. Setting the field directly, rather than returning the entry, suits the callers, since every one of them stores the result there and tests it for null on the next step. The comparison itself goes into `IsSameFederatedServerUrl`, so the rule for `URL` and for `AdminURL` cannot drift apart.

I considered parsing both values with `Uri` and comparing their components. That would also equate default ports and would need a decision about values that are not absolute URLs, where the constructor throws. The present comparison works on plain strings, and trimming slashes is the smallest extension that fixes the mismatch. A prefix or `Contains` test is worse, because it could accept a different server whose address merely starts with the same text. Schemes, ports and paths therefore still have to agree.

An absent manifest URL needs care. Today, calling `Equals` with a null argument returns false for each non-null property, and the hosted server is taken. If I only switched to the static `string.Equals`, a null manifest URL would equal a null `AdminURL`, and an arbitrary incomplete entry would be chosen. The helper therefore returns false when either side is null or empty. That also stops an empty manifest URL from matching an entry with an empty admin URL, which the present comparison would accept. In both situations the fallback decides.

The differences between the methods have to survive. The map image method only looks a server up when `IsMapService` is false, and the image service method only when `PublishToStandaloneServer` is false. The SDS method has no such condition. I leave these conditions at the call sites, so the shared method knows nothing about them. The selection can still become null when there is neither a match nor a hosted entry, and the following null check still leaves the connection ID alone in that case.

The order of preference stays too. The query returns the first entry for which either property matches, without ranking `URL` above `AdminURL`, and I keep that. Entries that match exactly today still match, because trimming the same suffix from equal strings leaves them equal. An earlier entry could newly win over a later exact match only if the two differ by trailing slashes, in which case they name the same root.

The callers should need no change. `PopulateMapImageServiceConfigurationPropertiesAsync`, `PopulateImageServiceConfigurationPropertiesAsync` and `PopulateSDSFeatureServiceConfigurationPropertiesAsync` are awaited during service initialization with the overwrite item, and their signatures stay as they are. What those callers notice is a better server selection. The comments that describe the matching as merely case-insensitive have to mention slashes, and the SDS summary should say that it shares the lookup.

Tests should pin the selected entry and the resulting `_serverConnectionID` for each service type, probably through a small derived class. The useful cases are a slash on the manifest side only, a slash on the server side only, a match through `AdminURL`, and an incomplete entry ahead of the right one. Two more should confirm that a truly unknown URL and a missing URL both lead to the first hosted server. A last one should check that a URL with an extra path segment is not accepted as a match.

@@ -2,7 +2,8 @@
  * Fills the sharing view model's service configuration from staged service manifests and drives
  * analysis and sharing. Each of the three Populate methods runs only when its service type is on
  * and its manifest exists. They copy enabled extension flags into fields and pick a federated
- * server that matches the manifest's URL, or else the first hosted one; for overwrites of cached
+ * server that matches the manifest's URL, ignoring case and trailing slashes, or else the first
+ * hosted one; for overwrites of cached
  * map image services they also restore scale and cache settings. SetDefaultSyncOptions defers to
  * the parcel fabric variant when a parcel layer is among the valid layers. ResetEx returns flags,
  * manifests and lists to defaults, and AnalyzeInternal, which Analyze wraps, runs the session
@@ -135,19 +136,13 @@
 			try
 			{
 				string serviceServerUrl = DynamicManifest.GetSVCManifest().ItemInfo.Url;
-				// For non-map services the server is matched case-insensitively against each valid
-				// server's URL or admin URL, falling back to the first hosted server; for map
-				// services the current selection is kept. If the result is null, the connection ID
-				// keeps its value.
+				// For non-map services the server is matched against each valid server's URL or
+				// admin URL, ignoring case and trailing slashes and falling back to the first
+				// hosted server; for map services the current selection is kept. If the result is
+				// null, the connection ID keeps its value.
 				if (!IsMapService)
 				{
-					_selectedFederatedServer = ValidFederatedServerInfos.Where(o => o.URL.Equals(serviceServerUrl, StringComparison.OrdinalIgnoreCase)
-					|| o.AdminURL.Equals(serviceServerUrl, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-					if (_selectedFederatedServer == null)
-					{
-						_selectedFederatedServer = ValidFederatedServerInfos.Where(x => x.IsHosted == true).FirstOrDefault();
-					}
+					SelectFederatedServerForServiceUrl(serviceServerUrl);
 				}
 				if (_selectedFederatedServer != null)
 				{
@@ -273,13 +268,7 @@
 				// current selection.
 				if (!PublishToStandaloneServer)
 				{
-					_selectedFederatedServer = ValidFederatedServerInfos.Where(o => o.URL.Equals(serviceServerUrl, StringComparison.OrdinalIgnoreCase)
-					|| o.AdminURL.Equals(serviceServerUrl, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-					if (_selectedFederatedServer == null)
-					{
-						_selectedFederatedServer = ValidFederatedServerInfos.Where(x => x.IsHosted == true).FirstOrDefault();
-					}
+					SelectFederatedServerForServiceUrl(serviceServerUrl);
 				}
 				if (_selectedFederatedServer != null)
 				{
@@ -303,8 +292,8 @@
 		}
 
 		/// <summary>
-		/// Only selects the federated server, and does so with no standalone check; exceptions are
-		/// ignored as in the other Populate methods.
+		/// Only selects the federated server, using the same lookup as the other Populate methods
+		/// but with no standalone check; exceptions are ignored as they are there.
 		/// </summary>
 		protected async Task PopulateSDSFeatureServiceConfigurationPropertiesAsync(ItemInfoValue? iiv)
 		{
@@ -314,13 +303,7 @@
 			try
 			{
 				string serviceServerUrl = SDSFeatureManifest.GetSVCManifest().ItemInfo.Url;
-				_selectedFederatedServer = ValidFederatedServerInfos.Where(o => o.URL.Equals(serviceServerUrl, StringComparison.OrdinalIgnoreCase)
-				|| o.AdminURL.Equals(serviceServerUrl, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-				if (_selectedFederatedServer == null)
-				{
-					_selectedFederatedServer = ValidFederatedServerInfos.Where(x => x.IsHosted == true).FirstOrDefault();
-				}
+				SelectFederatedServerForServiceUrl(serviceServerUrl);
 				if (_selectedFederatedServer != null)
 				{
 					_serverConnectionID = _selectedFederatedServer.Index;
@@ -334,6 +317,36 @@
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// Selects the first valid federated server whose URL or admin URL matches the manifest's
+		/// server URL, or else the first hosted server. The selection becomes null when there is
+		/// neither.
+		/// </summary>
+		private void SelectFederatedServerForServiceUrl(string serviceServerUrl)
+		{
+			var federatedServer = ValidFederatedServerInfos.Where(o => IsSameFederatedServerUrl(o.URL, serviceServerUrl)
+				|| IsSameFederatedServerUrl(o.AdminURL, serviceServerUrl)).FirstOrDefault();
+
+			if (federatedServer == null)
+			{
+				federatedServer = ValidFederatedServerInfos.Where(x => x.IsHosted == true).FirstOrDefault();
+			}
+			_selectedFederatedServer = federatedServer;
+		}
+
+		/// <summary>
+		/// Compares two server URLs, ignoring case and trailing slashes.
+		/// </summary>
+		private static bool IsSameFederatedServerUrl(string serverUrl, string serviceServerUrl)
+		{
+			// A missing URL never matches, not even another missing one. The lookup then goes on to
+			// the next server, and finally to the hosted one.
+			if (string.IsNullOrEmpty(serverUrl) || string.IsNullOrEmpty(serviceServerUrl))
+				return false;
+
+			return serverUrl.TrimEnd('/').Equals(serviceServerUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
